Spline1DIrregular can only grow node by node or be emptied completely. There is no way to take out one control point, although the comment on SortNodes speaks of removing them. Putting one point into an existing curve also means sorting the whole list and recomputing every span. Curve editing needs both operations on a sorted, computed curve: insert a point at its place in ascending X and learn its index, and remove the point at a given index. After either one the curve must be ready to evaluate, with only the affected spans recomputed. Existing members must behave as before.

The class keeps its nodes in a list, and each entry also carries the cubic for the span that starts at that node. The header comment describes the workflow: nodes are added one at a time or in bulk, and the Rebuild methods clear, add, optionally sort, and then recompute every span. That suits loading a whole data set, but it is a poor fit for changing one point. The only removal operation is Clear, which deletes the whole curve, while the summary on SortNodes says to call it after "adding or removing control points". So the comment refers to an operation that the class does not offer.

The need is real for interactive use. CurveGradientCanvas, for example, passes its full point collection to RebuildFromUnsortedData, which is reasonable for a first build but says nothing about changing a single node afterwards. I want two public methods, InsertNode and RemoveNode, which expect a sorted curve and leave it sorted and evaluable. They are purely additive, so no present caller gets a different result.

InsertNode walks forward while the existing X is less than or equal to the new X, inserts there, and increments segmentCount. A linear walk is good enough, because inserting into a List already shifts elements in linear time. The "less than or equal" comparison puts a new node after existing nodes with the same X, so the outcome for ties is well defined. Such ties still create a span of zero width, and I leave that case to the spline type, since this method is not the place to decide what a duplicate position means. Returning the index matters because a caller that has just added a point will want to refer to it through GetNode or SetNode.

The coefficients are where the indices need care. A span s reads nodes s−1 to s+2, so a node inserted at index k is read by spans k−2 to k+1. After a removal at index k, the span that started at the removed node is gone, and the following nodes have moved down by one. The spans that have a changed neighbour are then k−2 to k. Before this is relied on for every ISplineType, it still has to be checked that no other implementation reads further than that.

Take ten nodes at X = 0, 1, up to 9, and insert one at X = 4.5. Under the present header's workflow, the node joins the list, the list is sorted, and all ten spans are recomputed. With InsertNode, the walk stops at index 5, the count becomes 11, and only spans 3 to 6 are recomputed. Removing index 5 again brings the count back to 10 and recomputes spans 3 to 5, which covers the span that once more joins X = 4 to X = 5.

The ends need clamping, because k−2 can be negative and k+1 can pass the final span. I put that into one private helper, CalculateSpans, which limits the range to 0 through segmentCount − 2. With a single node left, or none, the upper limit is below zero and the loop does nothing. Calling the spline type directly from both methods would only duplicate those bounds.

Removing the last node has one more consequence. The node before it becomes the last one, and its entry still holds the cubic towards the node that has gone. Evaluation has no use for that cubic, but GetDerivative probably would still report its linear term, which a fresh rebuild would not. RemoveNode therefore replaces that entry with a new one that has the same position. An invalid index makes RemoveAt throw before segmentCount changes, so the list and the counter stay in step.

Tests should compare an edited curve with one rebuilt from the same sorted points, sampling values inside every span and GetDerivative at every node. They should cover insertion and removal at the front, in the middle and at the end, an insertion into an empty spline, a duplicate X, and removal down to zero nodes. The SortNodes summary also needs new wording, since neither method requires a sort afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps control points with arbitrary X positions in a list, where each entry also carries the
  * cubic for the span that starts at it, and evaluates the resulting piecewise curve. Nodes are
- * added one at a time or in bulk. The Rebuild methods clear the list, add the nodes, sort them
+ * added one at a time or in bulk, and a single node can be inserted into or removed from a curve
+ * that is already computed. The Rebuild methods clear the list, add the nodes, sort them
  * when asked to, and then recompute every span through the ISplineType strategy; that order
  * matters because each span's coefficients read neighbouring nodes by index. Evaluation clamps a
  * query to the first and last node, finds the span that contains it by a linear scan for few nodes
@@ -95,6 +96,39 @@
     }
 
     /// <summary>
+    /// Insert a node at its place in ascending X and recompute the spans that read it. The
+    /// existing nodes must already be sorted and computed.
+    /// </summary>
+    /// <param name="p">Control point.</param>
+    /// <returns>Index of the new node.</returns>
+    public int InsertNode(Vector2 p)
+    {
+        // Stops at the first node with a greater X, so nodes with an equal X stay before p.
+        int index = 0;
+        while (index < segmentCount && segments[index].position.X <= p.X) index++;
+        segments.Insert(index, new(p));
+        segmentCount += 1;
+        CalculateSpans(index - 2, index + 1);
+        return index;
+    }
+
+    /// <summary>
+    /// Remove the node at an index and recompute the spans that read it. The existing nodes must
+    /// already be sorted and computed.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    public void RemoveNode(int index)
+    {
+        segments.RemoveAt(index);
+        segmentCount -= 1;
+        // When the last node goes, the one before it no longer starts a span, so its old cubic is
+        // dropped.
+        if (index == segmentCount && index > 0)
+            segments[index - 1] = new(segments[index - 1].position);
+        CalculateSpans(index - 2, index);
+    }
+
+    /// <summary>
     /// Clear all nodes, deleting the curve.
     /// </summary>
     public void Clear()
@@ -186,7 +220,8 @@
     }
 
     /// <summary>
-    /// Call this after bulk adding or removing control points.
+    /// Call this after adding or changing control points that may now be out of order. InsertNode
+    /// and RemoveNode keep the order and do not need it.
     /// </summary>
     public void SortNodes()
     {
@@ -369,6 +404,16 @@
             splineType.CalculateCoefficients(i, ref segments);
     }
 
+    private void CalculateSpans(int first, int last)
+    {
+        // Span s reads nodes s−1 to s+2, so callers pass the spans around a changed node; the
+        // range is cut to the spans that exist.
+        first = Math.Max(first, 0);
+        last = Math.Min(last, segmentCount - 2);
+        for (int i = first; i <= last; i++)
+            splineType.CalculateCoefficients(i, ref segments);
+    }
+
     public int SegmentCount => segmentCount - 1;
 
     public int NodeCount => segmentCount;
